The daily rest check only looks at the first break in the list that reaches the short daily rest length. If that break is shorter than a normal daily rest, a full-length break later in the same list is ignored. The day is then wrongly reported as failed whenever no split part exists. Any full daily rest should satisfy the rule.

Right now `Validate` picks `fullDailyIdleTime` with `FirstOrDefault`, taking the first break whose `Duration` is at least `options.MinDailyIdleTimeShort`. The comment above it says outright that later, longer breaks are not considered. Only that one break goes into the `Duration < options.MinDailyIdleTimeNormal` test. So the result depends on list order rather than on whether a normal-length rest exists at all.

Take a list with break A, whose duration is at least `MinDailyIdleTimeShort` but below `MinDailyIdleTimeNormal`, followed later by break B, which is at least `MinDailyIdleTimeNormal`. Assume no break falls in the range [`MinDailyIdleTimeShortPart1`, `MinDailyIdleTimeShort`). Today A is chosen and is below Normal. The part-1 search finds nothing, so the result is Failed and dated at `A.EndDateUTC`. After the fix, B is found first, is not below Normal, and the result stays Ok.

I considered taking the longest qualifying break instead. That would also change the failure date when every candidate is below Normal, because it would move to the end of the longest rest instead of the first one. That changes what callers see in cases that are not broken today. So I search first for a break that reaches both `MinDailyIdleTimeShort` and `MinDailyIdleTimeNormal`. Only if none exists do I fall back to the present first-in-order search. Requiring both bounds keeps a break below `MinDailyIdleTimeShort` from qualifying, even if the options were ever set with Normal below Short. When no normal-length break exists, the fallback returns the same break as before, so the part-1 logic, the failure date and the Failed state are unchanged.

The empty list and the case with no qualifying break take the same path as before, since both searches return null. The rule mapping of `Undefined` to `DailyIdleTime` is untouched, so a caller passing `ValidationRule.Undefined` still gets that rule back. The comment on the inner branch needs to say that reaching it now means no break in the list reaches Normal. A test should cover a short rest followed by a full one, expecting Ok. Another should cover two short rests with no part-1 break, expecting Failed dated at the first one's end.

@@ -38,14 +38,17 @@
             r.Rule = rule == ValidationRule.Undefined ? ValidationRule.DailyIdleTime : rule;
             r.State = ValidationResultState.Ok;
             
-            // Only the first break of at least MinDailyIdleTimeShort in list order is examined.
-            // Later, longer breaks are not considered.
-            var fullDailyIdleTime = activities.FirstOrDefault(x => x.Type == ActivityType.Break && x.Duration >= options.MinDailyIdleTimeShort); //Legalább 11 órás
+            // A break reaching MinDailyIdleTimeNormal anywhere in the list is preferred, so a shorter
+            // rest earlier in the list does not hide a full one later. Only when no such break
+            // exists is the first break of at least MinDailyIdleTimeShort in list order examined.
+            var fullDailyIdleTime = activities.FirstOrDefault(x => x.Type == ActivityType.Break && x.Duration >= options.MinDailyIdleTimeShort && x.Duration >= options.MinDailyIdleTimeNormal)
+                ?? activities.FirstOrDefault(x => x.Type == ActivityType.Break && x.Duration >= options.MinDailyIdleTimeShort); //Legalább 11 órás
             if (fullDailyIdleTime != null)
             {
-                // A rest shorter than MinDailyIdleTimeNormal is accepted only if another break in
-                // the range [MinDailyIdleTimeShortPart1, MinDailyIdleTimeShort) exists anywhere in
-                // the list. Otherwise the failure is dated at the end of the rest.
+                // Reaching this branch means no break in the list reaches MinDailyIdleTimeNormal.
+                // The rest is then accepted only if another break in the range
+                // [MinDailyIdleTimeShortPart1, MinDailyIdleTimeShort) exists anywhere in the list.
+                // Otherwise the failure is dated at the end of the rest.
                 if (fullDailyIdleTime.Duration < options.MinDailyIdleTimeNormal)
                 {
                     var dailyIdleTimePart1 = activities.FirstOrDefault(x => x.Type == ActivityType.Break && x.Duration >= options.MinDailyIdleTimeShortPart1 && x.Duration < options.MinDailyIdleTimeShort); //Legalább 9 órás
